The port-map lease gives up on its mapping too easily. When a renewal comes back empty, it simply waits another half of the old lifetime. With a one-hour grant, that means the next attempt lands at the moment the mapping expires. If the mapper throws during a renewal, the loop stops for good and says nothing.

Renewal should instead be persistent. After a failure it should retry sooner and sooner while time remains, and keep retrying after the mapping has expired. Callers also need a way to tell when the lease has actually lapsed, so they stop advertising a dead external endpoint.

Today `RenewLoopAsync` computes each wait from `_mapping.LifetimeSeconds` at the top of the loop. It sleeps through `_delay`, then calls `MapAsync`. On success it stores the new mapping. On a null result it does nothing, so the next pass computes the same wait again from the unchanged mapping. The whole body sits inside one `try` whose `catch (Exception) { }` ends the loop. That handler fires for cancellation, but also for any exception a mapper throws during renewal.

Take a grant of 3600 seconds. The loop waits 1800 seconds and renews. If the gateway answers nothing, it waits 1800 seconds again and only then tries a second time, at 3600 seconds, which is exactly when the gateway drops the mapping. If that attempt fails too, the next try comes another 1800 seconds later, and the port is closed for half an hour. If `MapAsync` throws at the first renewal instead, for example because the router dropped off the network briefly, the loop ends at 1800 seconds. No further attempt is made for the rest of the lease's life. The owner keeps reading `Mapping` and has no hint that the mapping is gone.

I want a renewal schedule with two phases. A successful renewal resets it to half the newly granted lifetime, as now. A failed renewal, whether a null result or a thrown exception, schedules a retry at half of the time still left on the last good grant. If half is below a five-second floor, the retry uses the floor. Once the time is used up, retries continue every thirty seconds, so a router that comes back is picked up again. I also want a public flag that turns true when the last grant has run out without a successful renewal. Any later success clears it.

To know how much time is left, I need some notion of elapsed time. Reading the wall clock would break the seam that `_delay` provides for tests: a fake delay returns instantly, so the real clock would barely move. Instead the loop keeps a local `remaining`. It starts at the initial grant, shrinks by each wait it performs, and is reset to the new grant after each success. Everything then follows from the injected delay alone, which keeps the schedule deterministic under test. The cost is that time spent inside `MapAsync` itself is not counted. That is at most `_mapTimeout` per attempt, and the five-second floor leaves some slack.

The waiting rule goes into a public static helper beside `NextRenewalDelay`, with the two durations as named static fields. That lets tests pin the cadence directly, the way `NextRenewalDelay` can already be checked on its own. It returns thirty seconds when `remaining` is zero or negative. Otherwise it returns `remaining / 2`, raised to five seconds when it would be smaller.

To tell a failing mapper from a shutdown, the `MapAsync` call gets its own `try` with `catch (Exception) when (!ct.IsCancellationRequested)`. A throw during normal operation is treated like a null result and leads to a retry. Once `DisposeAsync` has cancelled `_cts`, the filter no longer matches, so the exception reaches the outer handler and the loop exits as before. The disposal ordering therefore holds: cancel, await the loop, then unmap.

Walking the new schedule for the 3600-second grant where every renewal fails: the first renewal is at 1800 seconds, as before. Then `remaining` is 1800, so the next wait is 900 seconds, then 450, 225, 112.5, 56.25, 28.125, 14.0625 and 7.03125. That puts the attempt at about 3592.97 seconds, with 7.03125 seconds left. Half of that is under five, so the floor applies, and the next attempt is at about 3597.97 seconds with 2.03125 seconds left. The floor applies again and puts the next attempt just past expiry, with `remaining` at about −2.97. That attempt fails, the lapsed flag is set, and retries continue every thirty seconds. If the attempt at 2700 seconds succeeds with a 3600 grant, `remaining` resets to 3600, the wait goes back to 1800, and the flag stays false.

A grant of zero or below still yields `Timeout.InfiniteTimeSpan` from `NextRenewalDelay`, and the loop still returns at once. That covers both the initial mapping and a renewal that comes back with an unlimited lifetime. The exit check now tests the scheduled `wait` instead of recomputing from `_mapping`, but it gives the same result on success. A null renewal never takes that path, because the retry helper always returns a finite wait. The first wait still comes from the initial mapping's granted lifetime, so the constructor comment stays correct.

Several comments need updating. The class summary says a null result just keeps the mapping and renewal continues, and it should now describe the retry cadence and the lapse signal. The comment on the outer `catch` says a vanished device stops the loop quietly, which is no longer true. The remarks inside the loop need to move with the code they describe. `Mapping` still returns the last successful grant, and `DisposeAsync` still unmaps it even after a lapse, which costs at worst one harmless failed call that is swallowed anyway. The existing disposal call needs nothing new. The `UnmapAsync` and `MapAsync` signatures are untouched.

Tests should check `NextRetryDelay` at the boundaries: 20 seconds gives 10, 6 seconds gives the five-second floor, and zero or negative values give thirty. A fake delay that records its arguments, paired with a mapper that fails on a script, should reproduce the 1800, 900, 450 sequence. A mapper that throws should lead to another attempt rather than silence. The lapsed flag should flip only after the counted-down time reaches zero and clear on the next success. Disposal while a renewal is blocked should still cancel the loop, await it and unmap.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A live port mapping that owns its renewal loop and tears the mapping down on dispose. Renews
-/// at half the granted lifetime; when the mapper returns nothing the previous mapping is kept and
-/// renewal continues.
+/// at half the granted lifetime. When a renewal fails (the mapper returns nothing or throws) the
+/// previous mapping is kept and retries come at half the time still left on it; once that time is
+/// used up the lease reports itself lapsed and keeps retrying at a slow fixed interval.
 /// </summary>
 public sealed class PortMapLease : IAsyncDisposable
 {
@@ -16,6 +17,7 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _renewLoop;
     private PortMapping _mapping;
+    private bool _lapsed;
     private bool _disposed;
 
     private PortMapLease(IPortMapper mapper, PortMapping mapping, int internalPort, string description,
@@ -30,6 +32,12 @@
 
     /// <summary>The most recent successful mapping (renewals may change the granted lifetime).</summary>
     public PortMapping Mapping => Volatile.Read(ref _mapping);
+
+    /// <summary>
+    /// True once the last granted lifetime has run out without a successful renewal; the gateway has
+    /// probably dropped <see cref="Mapping"/>. Cleared again by the next successful renewal.
+    /// </summary>
+    public bool IsLapsed => Volatile.Read(ref _lapsed);
 
     /// <summary>
     /// Acquires a mapping and starts keeping it alive; null when the gateway offers nothing.
@@ -49,27 +57,60 @@
     public static TimeSpan NextRenewalDelay(int lifetimeSeconds)
         => lifetimeSeconds > 0 ? TimeSpan.FromSeconds(lifetimeSeconds / 2.0) : Timeout.InfiniteTimeSpan;
 
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LapsedRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Retry cadence after a failed renewal: half the time still left on the last grant, never less
+    /// than five seconds; every thirty seconds once that time is used up.
+    /// </summary>
+    public static TimeSpan NextRetryDelay(TimeSpan remaining)
+        => remaining <= TimeSpan.Zero ? LapsedRetryDelay
+            : remaining / 2 < MinRetryDelay ? MinRetryDelay : remaining / 2;
+
     private async Task RenewLoopAsync(CancellationToken ct)
     {
+        // Time left on the last granted mapping, counted down by the waits this loop performs so
+        // that the injected delay alone drives the schedule.
+        var remaining = TimeSpan.FromSeconds(_mapping.LifetimeSeconds);
+        // Uses the lifetime the gateway granted, not the requested one. A grant of 3600 seconds
+        // gives a 1800-second wait.
+        var wait = NextRenewalDelay(_mapping.LifetimeSeconds);
         try
         {
             while (!ct.IsCancellationRequested)
             {
-                // Uses the lifetime the gateway granted, not the requested one. A grant of 3600
-                // seconds gives a 1800-second wait.
-                var wait = NextRenewalDelay(_mapping.LifetimeSeconds);
                 // A zero or negative lifetime means the mapping never expires, so the loop exits
                 // instead of renewing.
                 if (wait == Timeout.InfiniteTimeSpan) return;
                 await _delay(wait, ct).ConfigureAwait(false);
+                remaining -= wait;
                 // Each renewal re-requests the originally asked lifetime, which keeps the cadence
-                // tied to what the gateway actually grants.
-                var renewed = await _mapper.MapAsync(_internalPort, _description, _lifetimeSeconds, _mapTimeout, ct).ConfigureAwait(false);
-                if (renewed is not null) Volatile.Write(ref _mapping, renewed);
-                // A failed renewal keeps the previous mapping on file.
+                // tied to what the gateway actually grants. A throwing mapper counts as a failed
+                // renewal unless the lease is being disposed.
+                PortMapping? renewed = null;
+                try
+                {
+                    renewed = await _mapper.MapAsync(_internalPort, _description, _lifetimeSeconds, _mapTimeout, ct).ConfigureAwait(false);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested) { }
+                if (renewed is not null)
+                {
+                    Volatile.Write(ref _mapping, renewed);
+                    Volatile.Write(ref _lapsed, false);
+                    remaining = TimeSpan.FromSeconds(renewed.LifetimeSeconds);
+                    wait = NextRenewalDelay(renewed.LifetimeSeconds);
+                }
+                else
+                {
+                    // A failed renewal keeps the previous mapping on file and retries well before
+                    // it runs out; once the time is used up the lease is marked lapsed.
+                    if (remaining <= TimeSpan.Zero) Volatile.Write(ref _lapsed, true);
+                    wait = NextRetryDelay(remaining);
+                }
             }
         }
-        catch (Exception) { } // cancelled or device vanished mid-renew: stop quietly
+        catch (Exception) { } // cancelled mid-wait or mid-renew: stop quietly
     }
 
     public async ValueTask DisposeAsync()
